Once a batch operation starts, the status manager switches into batch loading and wipes the state the window was in: the selected item, its wireless ability and connection type, the finder mode and the page. When the batch work ends, nothing can bring that state back short of re-running a selection against the search results, so the user lands in a blank "nothing selected" state. The manager should remember the state it replaces when batch loading begins and be able to put it back (or forget it) afterwards. Existing behaviour when this is not used must stay unchanged.

Today m_S_BatchLoadingStatus overwrites almost everything. It sets loading to true, marks the search as having found nothing, and moves the page to BATCH_Done. It switches the finder mode to ListHasBeenFound, clears the selection and the wireless flag, and forces the connection status to Ethernet. Only the search type survives. The manager keeps no copy of what was there before, so whatever the UI was showing is lost once a batch starts.

Restoring that state by hand is awkward. The only setter that rebuilds selection, wireless ability and connection type together is m_S_SearchModeSelectItem, and it needs an index into the global packet manager. It re-reads the camera's network string from there as well. None of the fixed page setters bring back the connection type or the finder mode. A caller that just wants to undo the batch loading has no clean way to do it.

The class already has a snapshot type. m_F_t_GetStatus fills a fresh StatusManagerData with all eight fields that matter: selection, not-found, wireless enable, loading, finder mode, connection status, page and search type. The batch loading setter can simply keep one of those snapshots before it overwrites anything. A new restore function then copies the eight fields back. I keep the snapshot in a field next to a separate bool that says whether a copy is held. I do not test the snapshot for null, because I cannot be sure StatusManagerData is a class rather than a struct. The bool works either way.

I considered a general save/restore pair or a stack of states any caller could push. The code has only one flow that destroys state wholesale and is expected to end, and that is batch loading. A single slot tied to m_S_BatchLoadingStatus covers it without inviting nested saves that nobody pops. So the save happens inside m_S_BatchLoadingStatus itself, and no caller has to remember to call anything first.

vm_bPageEnableDoNotChange is not part of the snapshot. It is read through its own getter, and only the Wireless1 and Wireless2 setters can make it true. Restoring therefore sets it to false, like most setters do. I document that in the header comment rather than extend StatusManagerData, which lives elsewhere and may be used in places I would have to check first.

Repeated batch loading is the main edge case. If m_S_BatchLoadingStatus runs twice in a row, the second call would otherwise save the batch-loading state itself and lose the real earlier state. So the save only happens while no copy is held, and the state from before the first call wins. The restore function clears the copy, and so does m_S_InitSearchStatus. A fresh search starts without a stale pre-batch state, and that includes the constructor, which calls it. For a batch whose outcome makes the old selection meaningless, such as a factory reset, callers can drop the copy explicitly through a discard method. A small query function reports whether a copy is held.

The restore returns a bool. It gives false, and changes nothing at all, when no copy is held. The caller can then fall back to m_S_SearchModeNotSelectItem or whatever it does today. With a copy held it returns true and leaves the copy cleared, so a second restore returns false.

Here is an example. Before the batch: loading false, not-found false, page Index, finder mode ListAll, selected true, wireless enable true, connection Wireless, search type Basic. Today m_S_BatchLoadingStatus leaves loading true, not-found true, BATCH_Done, ListHasBeenFound, selected false, wireless false, Ethernet, Basic, and that is where it stays. With the new lines, the same call gives the same eight values. A later m_F_b_RestoreStatusBeforeBatch then returns true and brings back Index, ListAll, selected true, wireless true, Wireless and loading false, with vm_bPageEnableDoNotChange false. A second example: calling the restore right after construction returns false, and m_F_t_GetStatus still reports the initial loading state with page Index.

Existing callers see no difference. m_S_BatchLoadingStatus still ends in exactly the same eight values plus vm_bPageEnableDoNotChange false. Init still sets the same defaults, and the snapshot getter still returns a new object. The window only holds the manager as a private field built with the default constructor, and that still compiles and behaves the same. The header comment and the comment in m_S_BatchLoadingStatus are updated to mention the saved copy.

A test should check that a restore without a prior batch loading returns false and leaves the snapshot unchanged. It should check that batch loading followed by a restore reproduces the pre-batch snapshot field by field and clears vm_bPageEnableDoNotChange. Two batch loadings followed by a restore should give the state from before the first one. After m_S_InitSearchStatus or the discard method, a restore should return false.

@@ -5,6 +5,10 @@
  * them into a StatusManagerData. vm_bPageEnableDoNotChange is not in that snapshot and is read
  * through its own getter. Most setters reset it to false, and only the Wireless1 and Wireless2
  * setters accept a value for it.
+ * m_S_BatchLoadingStatus keeps a copy of the state it replaces, and
+ * m_F_b_RestoreStatusBeforeBatch puts that copy back once the batch work is over. The copy is
+ * the same snapshot m_F_t_GetStatus returns, so vm_bPageEnableDoNotChange is false after a
+ * restore.
  */
 using System;
 
@@ -23,6 +27,9 @@
         private Page vm_tPage;
         private bool vm_bLoading;
         private bool vm_bPageEnableDoNotChange;
+        // State saved by m_S_BatchLoadingStatus; only valid while vm_bHasStatusBeforeBatch is true.
+        private StatusManagerData vm_tStatusBeforeBatch;
+        private bool vm_bHasStatusBeforeBatch;
         public StatusManager()
         {
             m_S_InitSearchStatus();
@@ -42,6 +49,8 @@
             vm_tListViewSelectedConnectStatus = ListViewSelectedConnectStatus.Ethernet;//上面選單的ipcam是否為實體網路連線接有線網路
             vm_bPageEnableDoNotChange = false;
             vm_tSearchType = SearchType.Basic;
+            // A new search starts without any saved pre-batch state.
+            vm_bHasStatusBeforeBatch = false;
         }
         /// <summary>
         /// 搜尋訊息有找到
@@ -214,6 +223,44 @@
             return vm_bPageEnableDoNotChange;
         }
 
+        /// <summary>
+        /// 是否有批次讀取前保存的狀態
+        /// </summary>
+        public bool m_F_b_HasStatusBeforeBatch()
+        {
+            return vm_bHasStatusBeforeBatch;
+        }
+        /// <summary>
+        /// 還原批次讀取前的狀態
+        /// </summary>
+        public bool m_F_b_RestoreStatusBeforeBatch()
+        {
+            // Returns false and changes nothing when no state has been saved since the last
+            // restore, discard or m_S_InitSearchStatus.
+            if (!vm_bHasStatusBeforeBatch)
+            {
+                return false;
+            }
+            vm_bListViewItemSelected = vm_tStatusBeforeBatch.vm_bListViewItemSelected;
+            vm_bSearchIpCamNotFound = vm_tStatusBeforeBatch.vm_bSearchIpCamNotFound;
+            vm_bListViewSelectedWirelessEnable = vm_tStatusBeforeBatch.vm_bListViewSelectedWirelessEnable;
+            vm_bLoading = vm_tStatusBeforeBatch.vm_bLoading;
+            vm_tFinderMode = vm_tStatusBeforeBatch.vm_tFinderMode;
+            vm_tListViewSelectedConnectStatus = vm_tStatusBeforeBatch.vm_tListViewSelectedConnectStatus;
+            vm_tPage = vm_tStatusBeforeBatch.vm_tPage;
+            vm_tSearchType = vm_tStatusBeforeBatch.vm_tSearchType;
+            vm_bPageEnableDoNotChange = false;
+            vm_bHasStatusBeforeBatch = false;
+            return true;
+        }
+        /// <summary>
+        /// 放棄批次讀取前保存的狀態
+        /// </summary>
+        public void m_S_DiscardStatusBeforeBatch()
+        {
+            vm_bHasStatusBeforeBatch = false;
+        }
+
         public StatusManagerData m_F_t_GetStatus()
         {
             // A new object is filled on each call, so changes to it do not affect this manager's
@@ -234,6 +281,13 @@
         {
             // Like m_S_InitSearchStatus, but the page is BATCH_Done and the finder mode
             // ListHasBeenFound, and the search type is kept rather than reset to Basic.
+            // The state it replaces is saved first, unless a copy from an earlier call is still
+            // held, so repeated batch loadings keep the state from before the first one.
+            if (!vm_bHasStatusBeforeBatch)
+            {
+                vm_tStatusBeforeBatch = m_F_t_GetStatus();
+                vm_bHasStatusBeforeBatch = true;
+            }
             vm_bLoading = true;
             vm_bSearchIpCamNotFound = true;
             vm_tPage = Page.BATCH_Done;
